The client address list in printed reports is hard to read on its own. The title its callers supply never reaches the paper, and the columns carry no captions on any page. Client names also lose text: the old DOS layout drops everything after the 25th character, and the other layout drops the last letter of a 26-character name. Every page of the list should show the title and captions above the right columns, and the rest of a long name should continue below it in both layouts. Callers that pass a print-mode code must keep that behaviour.

PrintGlobalBillClientSC takes a string called lcmodule and hands it straight to PrintHeader as the second argument. PrintHeader treats that argument as a print-mode code and switches on it. The comment above the switch names CY, CC, YC and YY, and says that any other code adds neither a line nor a count. A title passed there is therefore swallowed without any sign that something went wrong.

Titles are exactly what arrives. The transaction report passes "Client List " followed by two dates, and the holding report passes "ClientList_" followed by one date. With "Client List 01/04/2024 to 30/04/2024" the switch matches nothing, so the period never appears on the page. A reader holding a loose sheet sees rows of numbers, names and addresses with nothing to say which list or period they belong to.

The column captions are a separate gap on the same pages. The list opens a page in three places: at the start, when a client no longer fits, and before the closing rule. Each one calls PrintHeader directly and goes on with the content. Nothing at those points writes captions, so the same omission occurs three times, and one shared routine for opening a page is the natural cure.

I put that routine in PrintClientListHeading. It calls PrintHeader with the same page number and the same lcmodule, then writes the title, a caption line and a dashed rule. The three page openings call it instead of PrintHeader. Only the first passes true for IsNEW, so the company address block is still requested on the opening page alone, as it is now.

I considered printing the title inside PrintHeader, in a default branch of the switch. That would be shorter, but PrintHeader serves other reports, and a default branch would print any unknown code that some other writer passes. The title belongs to the client list, so I keep it there. PrintHeader only needs its comment extended to say where a client list title is printed.

The print-mode codes still have to work, because lcmodule reaches PrintHeader unchanged and a caller may pass one of them. The heading routine compares lcmodule with the four codes and prints it as a title only when it is none of them. "YY" still selects normal mode and does not turn up as a stray title. A null or blank value gives no title line, while the captions are printed in every case.

The captions have to follow the layout in use. In the newer layout a row starts with one blank, then a serial of 8, an id of 16, a name of 25 and a branch of 9, which puts the address at column 63. The old layout has a serial of 9 with no leading blank and a branch of 10, so its address starts at column 64. I build the two caption lines from those same widths, so the words stand over the data.

The names are the second half of the problem. In the old layout the code works out the part after the 25th character, and its own comment admits that this part is never printed. The address lines below are padded with 64 blanks from blankText. A client with a 30-character name loses five characters, and two clients whose names differ only at the end look identical.

The newer layout has a narrower fault. It keeps the overflow only when the trimmed length is greater than 26, yet it cuts at 25. For ABCDEFGHIJKLMNOPQRSTUVWXYZ the length is 26, the test is false and lcclientname becomes 26 blanks, so the Z vanishes. With the new lines the length exceeds 25 and lcclientname holds "Z", ready for the continuation line. A 30-character name gives the same five characters as before.

I compute the overflow once, ahead of the layout branch, so the two layouts cannot disagree about the limit again. I use TrimEnd and not Trim, because the cut is made on the untrimmed name and leading blanks take up positions in it. A name with two leading blanks and 25 letters has a trimmed length of 25, so today it counts as having no overflow and loses its last two letters. Under the new lines its length is 27 and both are kept.

In the old layout I place the overflow at column 26, directly under the start of the name. It gets 37 characters and one blank before the address, which together make up the same 64 columns as today. A client with a short name therefore gets exactly the line it gets now. The overflow goes on whichever extra line comes first, and once the second or third address line has printed it, it is emptied so that it cannot repeat.

When both extra address lines are blank, the city line has to carry the overflow. That line always contains a "/", so it is always written and the name always has somewhere to go. Because the overflow shares lines that already exist, no client needs more rows than before, and the reservation of seven lines stays right. A name longer than 62 characters is still cut in the old layout; I accept that limit here, since lifting it would mean extra rows per client.

Page capacity does change. Each page of the list gains a caption line and a rule, plus a title line when a title is passed. All of them raise lineCount, so the checks against row 66 and the padding in the footer stay consistent. Fewer clients fit on a page, and a long list may run to more pages and shift later page numbers. That is the price of readable pages, and anyone comparing printouts will notice it.

Tests should pin the title on the first page and on a later one, its absence for "YY", and caption positions at columns 63 and 64. They should also cover names of 25, 26 and 30 characters in both layouts, and an old-layout client with no second or third address line. The signature of PrintGlobalBillClientSC stays the same, so calls made by name keep working, but any existing test that compares the list line by line will probably need its expected text updated.

@@ -192,7 +192,8 @@
 
             // The code picks the print mode for the page. "CY" and "CC" switch a DOS printer to
             // condensed, and "YC" and "YY" switch it to normal. In text mode the second line is
-            // just lcDosstr. Any other code adds neither line nor count.
+            // just lcDosstr. Any other text, such as the title of a client list, adds neither line
+            // nor count here; PrintClientListHeading prints that title itself.
             switch (isCondens)
             {
                 case "CY":
@@ -378,7 +379,7 @@
             // The opening check starts a new page unless at most 3 lines are already used (3 + 7 =
             // 10). The first header is then printed with the company address block (IsNEW true).
             if (lineCount + 7 > 10) PrintFooter();
-            PrintHeader(currentPageNo.ToString(), lcmodule, true);
+            PrintClientListHeading(lcmodule, true);
             foreach (vwRptGlobBillClientListSC ld in row)
             {
                 // Seven lines are reserved for each client before it is written. When they would
@@ -387,17 +388,18 @@
                 if (lineCount + 7 > 66)
                 {
                     PrintFooter();
-                    PrintHeader(currentPageNo.ToString(), lcmodule);
-                }
+                    PrintClientListHeading(lcmodule);
+                }
+
+                // The main row of either layout prints the first 25 characters of the name. What
+                // follows them is kept for the continuation lines. With a 30-character name,
+                // characters 25 to 29 carry over. Only trailing blanks are trimmed, because
+                // leading ones take up room in the main row.
+                lcclientname = ld.cClientName.TrimEnd();
+                lcclientname = lcclientname.Length > 25 ? lcclientname.Substring(25) : string.Empty;
 
                 if (!IsPrintOldDosFormat)
                 {
-                    // The part of the client name after its first 25 characters is kept for the
-                    // continuation lines. With a 30-character name, characters 25 to 29 carry
-                    // over. A trimmed name of 26 characters or fewer carries over only blanks.
-                    lcclientname = ld.cClientName.Trim().Length > 26 ?
-                         ld.cClientName.PadLeft(ld.cClientName.Trim().Length, ' ').Substring(25)
-                         : " ".PadLeft(26, ' ');
                     // i is a running serial number for the clients in this list, starting at 1.
                     i++;
                     // The main row holds serial, BO id, the name cut to 25 characters, the branch
@@ -460,11 +462,6 @@
                 }
                 else
                 {
-                    // In the old layout the overflow name is worked out but never printed on the
-                    // address lines below.
-                    lcclientname = ld.cClientName.Trim().Length > 25 ?
-                         ld.cClientName.PadLeft(ld.cClientName.Trim().Length, ' ').Substring(25)
-                         : " ".PadLeft(25, ' ');
                     i++;
                     // The old layout pads the serial to 9, keeps 10 branch characters and gives
                     // the first address 40 columns.
@@ -479,30 +476,40 @@
                     if (!string.IsNullOrEmpty(ld.cClientAddress2.Trim()))
                     {
                         // Extra address lines are indented 64 columns to sit under the first
-                        // address line.
-                        Gap = lcDosstr + blankText.PadRight(64, ' ') +
+                        // address line. The rest of the name takes up to 37 of those columns,
+                        // starting at column 26 under the name itself.
+                        Gap = lcDosstr + blankText.PadRight(26, ' ') +
+                              lcclientname.PadRight(37, ' ').Substring(0, 37) + " " +
                               ld.cClientAddress2.PadRight(40, ' ');
                         lReport.AppendLine(Gap);
                         lineCount++;
+                        // Emptied once printed, so the rest of the name appears only once.
+                        lcclientname = string.Empty;
                     }
 
                     if (!string.IsNullOrEmpty(ld.cClientAddress3.Trim()))
                     {
-                        Gap = lcDosstr + blankText.PadRight(64, ' ') +
+                        Gap = lcDosstr + blankText.PadRight(26, ' ') +
+                              lcclientname.PadRight(37, ' ').Substring(0, 37) + " " +
                               ld.cClientAddress3.PadRight(40, ' ');
                         lReport.AppendLine(Gap);
                         lineCount++;
-                    }
-
-                    // The "/" after the city means this line is always written. The state is
-                    // padded to 15 and followed by " -  " only when present.
+
+                        lcclientname = string.Empty;
+                    }
+
+                    // The "/" after the city means this line is always written, so it carries the
+                    // rest of the name when both lines above are skipped. The state is padded to
+                    // 15 and followed by " -  " only when present.
                     var cCityStatePincode = ld.cClientCity.Trim().PadRight(15) + "/" +
                                   (ld.cClientState.Trim() == string.Empty
                                        ? " "
                                        : ld.cClientState.Trim().PadRight(15) + " -  ");
                     if (!string.IsNullOrEmpty(cCityStatePincode.Trim()))
                     {
-                        Gap = lcDosstr + blankText.PadRight(64, ' ') + cCityStatePincode.PadRight(40, ' ');
+                        Gap = lcDosstr + blankText.PadRight(26, ' ') +
+                              lcclientname.PadRight(37, ' ').Substring(0, 37) + " " +
+                              cCityStatePincode.PadRight(40, ' ');
                         lReport.AppendLine(Gap);
                         lineCount++;
                     }
@@ -524,7 +531,7 @@
             if (lineCount + 1 > 66)
             {
                 PrintFooter();
-                PrintHeader(currentPageNo.ToString(), lcmodule);
+                PrintClientListHeading(lcmodule);
             }
 
             // The closing rule is blankText padded with dashes to at least 104 characters.
@@ -536,6 +543,46 @@
             // fresh page.
             PrintFooter();
         }
+
+        /// <summary>
+        /// Opens a page of the client list with the page heading, the list title and the captions
+        /// </summary>
+        /// <param name="lcmodule">Title of the list, or a print-mode code for PrintHeader</param>
+        /// <param name="IsNEW">True to ask for the company address block</param>
+        private void PrintClientListHeading(string lcmodule, bool IsNEW = false)
+        {
+            string Gap = string.Empty;
+
+            PrintHeader(currentPageNo.ToString(), lcmodule, IsNEW);
+
+            // PrintHeader acts on its four print-mode codes and prints nothing for other text, so
+            // a title is written here. A print-mode code is never printed as a title.
+            bool lbPrintMode = lcmodule == "CY" || lcmodule == "YC" || lcmodule == "CC" || lcmodule == "YY";
+            if (!lbPrintMode && !string.IsNullOrWhiteSpace(lcmodule))
+            {
+                lReport.AppendLine(lcDosstr + lcmodule.Trim());
+                lineCount++;
+            }
+
+            // The captions use the column widths of the client's main row in each layout, so the
+            // address caption starts at column 63 in the new layout and 64 in the old one.
+            if (!IsPrintOldDosFormat)
+            {
+                Gap = lcDosstr + " " + "Sr.No.".PadRight(8, ' ') + "BO Id".PadLeft(16, ' ') + " " +
+                      "Client Name".PadRight(25, ' ') + " " + "Branch".PadRight(9, ' ') + "  " + "Address";
+            }
+            else
+            {
+                Gap = lcDosstr + "Sr.No.".PadRight(9, ' ') + "BO Id".PadLeft(16, ' ') + " " +
+                      "Client Name".PadRight(25, ' ') + " " + "Branch".PadRight(10, ' ') + "  " + "Address";
+            }
+            lReport.AppendLine(Gap);
+            lineCount++;
+
+            Gap = lcDosstr + blankText.PadRight(104, '-');
+            lReport.AppendLine(Gap);
+            lineCount++;
+        }
         #endregion
     }
 }
